Binding a skill to a trial skill button plays the cooldown-finished effect, although no cooldown has ended. Players read that flash as "ready again", so it should appear only when a running cooldown really finishes, never on binding or on a button that is already idle.

OnCD_Over does two jobs. It calls playFxCdOver without any condition, and then it puts the button into its idle look, starting with iscdOver, the seconds label and the icon. Reset needs only the second job, but it calls OnCD_Over and gets the effect as well. So every bind flashes the button, whether or not anything was cooling down.

An iscdOver check inside OnCD_Over would not be enough on its own. Take a button that is mid-cooldown, with iscdOver false, when Reset gives it another skill. The check would pass and the effect would play for a countdown that was cut off. Setting iscdOver to true in Reset beforehand would work, but it hides the intent. I prefer to move the idle look into its own method, which Reset calls directly, and leave OnCD_Over as the end of a countdown. The name OnCD_Over has to stay, because the tween probably reaches it by string.

The check is still useful in OnCD_Over. The control window binds with Reset and also hands buttons their remaining time through ChangeCD. A remaining time of zero probably ends up in OnCD_Over too, and on a button that is already idle it would bring the same flash back. With iscdOver true, OnCD_Over now only restores the idle look; with iscdOver false, it plays the effect first. The flag must be read before the idle method sets it to true, so the order matters.

For example, Reset on a fresh button with iscdOver true plays the effect once today and not at all afterwards. A countdown that runs out with iscdOver false plays it once in both cases. A test should pin down those two, plus Reset during a countdown, which should be silent and leave iscdOver true and iTweenFormValue at 1. The comment in Reset about assigning currSkillModel first still holds, but it has to refer to the new method.

@@ -73,11 +73,11 @@
     public float cdTime = 0;
     public void Reset(table_shilian_skill _currModel)
     {
-        // currSkillModel must be assigned before OnCD_Over, which reads cool_time; OnCD_Over sets
-        // iTweenFormValue to 0, so it is put back to 1 right after.
+        // currSkillModel must be assigned before SetIdleState, which reads cool_time; SetIdleState
+        // sets iTweenFormValue to 0, so it is put back to 1 right after.
         iTween.Stop(gameObject);
         currSkillModel = _currModel;
-        OnCD_Over();
+        SetIdleState();
         iTweenFormValue = 1;
         cdTime = currSkillModel.cool_time;
         label_SkillName.text = _currModel.skill_name_i18n;
@@ -128,8 +128,19 @@
 
     void OnCD_Over()
     {
-        // Also runs from Reset, so the cooldown-over effect plays every time a skill is bound.
-        playFxCdOver();
+        // Only a cooldown that was really running gets the effect; an idle button stays quiet.
+        if (!iscdOver)
+        {
+            playFxCdOver();
+        }
+        SetIdleState();
+    }
+
+    /// <summary>
+    /// Puts the button into its idle look without playing the cooldown-over effect.
+    /// </summary>
+    void SetIdleState()
+    {
         iscdOver = true;
         label_CDTime.text = string.Empty;
         IsCdChangeIcon(false);
